The Tremol fiscal generator sends a fixed code for each payment type: cash '0', credit card '7', voucher '2' and on account '8'. A printer whose payment slots are set up differently gets the payment booked under the wrong slot, and a payment type outside those four is refused even if the device has a slot for it. A derived generator should be able to supply its own payment codes when it is constructed, replacing or extending the standard ones. Generators that supply nothing must keep sending exactly the codes they send today.

SupportedPaymentTypes returns a literal table with four entries: Cash is '0', WithCreditCard is '7', VoucherPayment is '2' and OnAccount is '8'. The constructor takes only a BasePropertyCommandGenerator and has an empty body, so nothing about the payment slots can enter the object. The comment on the property says that any other payment type makes FiscalPayment throw NotSupportedException. The codes are therefore a property of the class, while the slot a payment belongs to is probably a matter of how the individual device is set up.

A derived class can get around this today by overriding the property, since it is an override in a class that is not sealed. It can even start from the inherited table and change one entry, because each access yields a new dictionary. That suits a difference that holds for a whole model. It suits a difference between two devices of the same model badly: each subclass would have to invent its own field, constructor parameter and merging code. I prefer to put that once in the common parent, since the generators for the A19Plus, M20, S25 and the other models all derive from this class, as does the TZ one.

The shape I settle on is a second protected constructor that takes the payment codes next to the base property object. The existing constructor keeps its signature and its empty body, so derived classes that chain to it compile as before. I decide against a settable property, because the header comment promises that the tables cannot be changed at run time, and a setter would break that promise between two payments. Fixing the codes at construction keeps it. For the same reason the constructor copies the dictionary it receives: if the caller later alters its own instance, the generator does not follow.

The property then builds the standard four entries first and writes the supplied codes over them by key. Assigning through the indexer matters here, because Add would throw on a type that is already present, and replacing a present type is the main use. Suppose a generator supplies WithCreditCard as '1'. Under the present lines there is no way to pass that in, and the table holds '7' for credit card. Under the new lines it holds '1', while Cash, VoucherPayment and OnAccount stay '0', '2' and '8'. With nothing supplied, the loop has nothing to go through and the result is the same four pairs as now.

Supplying a type outside the four adds a fifth entry, and by the comment on the property that is what decides whether FiscalPayment accepts it. I do not offer a way to take a standard type out. That would be a different wish, and a map of type to code has no natural way to say it. The property still builds a fresh dictionary on each access, so a caller that changes the returned object does not affect the next read.

Two types may end up on one code, for instance when VoucherPayment is supplied as '7' while credit card keeps its '7'. I let that pass, since a shop may well want both booked in one slot, and the lookup runs from type to code, so it stays unambiguous. I also do not check the character itself. The standard codes are all digits, but I have no firm ground for saying which characters every model accepts, so the comment should state that the codes are used as given.

One detail of construction order deserves care. The property is virtual, and if the base constructor ever read it, a field assigned only in the new constructor body would still be null at that moment. A field initializer runs before the base constructor in C#, so starting the field as an empty dictionary avoids that, and it also serves the existing constructor without touching it. Passing null to the new constructor ends in the ArgumentNullException of the dictionary's copy constructor, which is reasonable, as a generator without special codes has the other constructor.

The comments need to follow: "Only these four payment types are accepted" is no longer true in general, and the header should mention the new possibility. A test can use a small derived class and pin down four things: the unchanged table with the old constructor, a replaced code with the other three intact, an added type, and no effect from altering the supplied dictionary afterwards. If a model generator overrides SupportedPaymentTypes without starting from the inherited table, supplied codes will not reach it. That still has to be checked before a model offers the option to its own callers.

@@ -3,7 +3,9 @@
  * for each command kind, the byte code for each refund reason and the character code for each
  * payment type. GenerateCommand, OpenRefundFiscalDocument and FiscalPayment read these properties,
  * and each property builds a new dictionary on every access, so the tables cannot be changed at
- * run time. A helper brings a password to a fixed length.
+ * run time. A derived generator may pass its own payment codes to the constructor; they are fixed
+ * from then on and take precedence over the standard ones. A helper brings a password to a fixed
+ * length.
  */
 using System.Collections.Generic;
 using PrinterService.Enums;
@@ -14,8 +16,25 @@
     class TremolFiscalPrinterCommandsGenerator : TremolBasePrinterCommandsGenerator
     {
 
+        /// <summary>
+        /// Payment codes that replace or extend the standard ones. Empty unless a derived
+        /// generator supplies them.
+        /// </summary>
+        private readonly IDictionary<PaymentEnum, char> paymentCodeOverrides = new Dictionary<PaymentEnum, char>();
+
         protected TremolFiscalPrinterCommandsGenerator(BasePropertyCommandGenerator baseProperty) : base(baseProperty)
         {
+        }
+
+        /// <summary>
+        /// For printers whose payment slots differ from the standard setup. A code given for a
+        /// standard payment type replaces its code, and any other type is added to the accepted
+        /// ones. The codes are used as given. They are copied here, so later changes to
+        /// paymentCodes have no effect.
+        /// </summary>
+        protected TremolFiscalPrinterCommandsGenerator(BasePropertyCommandGenerator baseProperty, IDictionary<PaymentEnum, char> paymentCodes) : base(baseProperty)
+        {
+            paymentCodeOverrides = new Dictionary<PaymentEnum, char>(paymentCodes);
         }
 
         /// <summary>
@@ -83,20 +102,28 @@
         }
 
         /// <summary>
-        /// Only these four payment types are accepted, and any other makes FiscalPayment throw
+        /// The four standard payment types, with the codes passed to the constructor written over
+        /// them. A payment type that is in neither makes FiscalPayment throw
         /// NotSupportedException.
         /// </summary>
         public override IDictionary<PaymentEnum, char> SupportedPaymentTypes
         {
             get
             {
-                return new Dictionary<PaymentEnum, char>()
+                var paymentTypes = new Dictionary<PaymentEnum, char>()
                 {
                     {PaymentEnum.Cash,'0'},
                     {PaymentEnum.WithCreditCard,'7'},
                     {PaymentEnum.VoucherPayment,'2'},
                     {PaymentEnum.OnAccount,'8'}
                 };
+
+                foreach (var paymentCode in paymentCodeOverrides)
+                {
+                    paymentTypes[paymentCode.Key] = paymentCode.Value;
+                }
+
+                return paymentTypes;
             }
         }
         /// <summary>
